The stock freeze/unfreeze reason setting gives calling code no direct way to tell whether a reason has been chosen. Callers can only read the id or load the reason itself. Let them ask this separately for freezing and unfreezing, without affecting stored settings.

Today the only way to learn about a configured reason through its id is to read FrozenReasonId or UnFrozenReasonId. Both getters cast the result of GetRefId straight to double, and the comment in the first one says the id must be present as a boxed double whenever the getter runs. That suits code that already knows a reason is there, but not code that first has to find out. ChargeTaskController fetches this value through ConfigService, passing a new OnhandFrozenReasonConfig, so it can probably receive a value on which nobody has picked a reason.

I add one question per reason, HasFrozenReason and HasUnFrozenReason, each next to the id it examines. Making the id properties nullable would answer the same question, but it would change the type existing callers compile against. Returning 0 from the getters for a missing id would change what they do today. Testing the Reason entity instead would probably cost a load just to get a yes or no. I make these methods rather than properties so that nothing mistakes them for further settings to store; no new id or entity property is registered.

I can't tell from here whether an unset id comes back as null or as 0, so both must count as not chosen. Convert.ToDouble turns a null object into 0, and one comparison with 0 then covers both. With a stored id of 42, FrozenReasonId gives 42 and HasFrozenReason gives true. With 0, the getter gives 0 and the new method gives false. With null, the getter's cast throws a NullReferenceException, as it still will, while the new method gives false.

The answer only says that an id is set, not that the Reason it points to still exists, and the comment should say so. A test should pin down that a fresh value answers false to both questions, and that setting only FrozenReasonId to 42 turns the freeze answer true while the unfreeze answer stays false, then the same the other way round.

@@ -53,6 +53,16 @@
             set { SetRefId(FrozenReasonIdProperty, value); }
         }
         /// <summary>
+        /// 是否已配置冻结原因
+        /// </summary>
+        /// <returns>已配置返回true，否则返回false</returns>
+        public bool HasFrozenReason()
+        {
+            // A missing id converts to 0, so null and 0 both mean that no reason is chosen. Only
+            // the id is checked, not whether the Reason it points to still exists.
+            return Convert.ToDouble(GetRefId(FrozenReasonIdProperty)) != 0;
+        }
+        /// <summary>
         /// 冻结原因
         /// </summary>
         public static readonly RefEntityProperty<Reason> FrozenReasonProperty = P<OnhandFrozenReasonConfigValue>.RegisterRef(e => e.FrozenReason, FrozenReasonIdProperty);
@@ -83,6 +93,16 @@
             set { SetRefId(UnFrozenReasonIdProperty, value); }
         }
         /// <summary>
+        /// 是否已配置解冻原因
+        /// </summary>
+        /// <returns>已配置返回true，否则返回false</returns>
+        public bool HasUnFrozenReason()
+        {
+            // Same rule as HasFrozenReason, applied to the unfreeze id alone, because either
+            // reason can be chosen without the other.
+            return Convert.ToDouble(GetRefId(UnFrozenReasonIdProperty)) != 0;
+        }
+        /// <summary>
         /// 解冻原因
         /// </summary>
         public static readonly RefEntityProperty<Reason> UnFrozenReasonProperty = P<OnhandFrozenReasonConfigValue>.RegisterRef(e => e.UnFrozenReason, UnFrozenReasonIdProperty);
